With the finger hint turned on, the picture appears over the page at every first over-scroll for as long as the view lives, which is tiresome once the user knows the gesture. Let a screen cap how often a view shows it, with today's unlimited behaviour as the default.

The only control over the finger hint today is the DoubleFingerHint switch. While it is set, an over-scroll with OverScrollTime 1 looks on the page for a control with BaseID "picTF", and whenever none is found the hint is added, animated and removed again. Because it is removed at the end, the next such over-scroll finds nothing and shows it all over again. Nothing remembers that the user has already been taught.

I want a whole-number limit next to the switch, where 0 means no limit, plus a private count of how often this view has put the hint up. Having the view clear DoubleFingerHint after one showing would be shorter, but it would overwrite a value the caller set, and CustomizeXGridView passes that property straight through, so its readers would see it change. A separate limit leaves the switch meaning what it means now.

The check belongs inside the picTF == null branch, not in front of it. The other case is a hint that is already on the page, and an over-scroll arriving then starts no new showing, so it should neither count nor be blocked. A plain return is enough there. The count goes up just before the picture is prepared, so an exception later in that branch still uses up one showing; I accept that for a hint. Counting also runs while the limit is 0, so a limit set later includes earlier showings, and raising it allows more. A negative limit acts like 0.

Take three separate first over-scrolls, each after the previous hint has gone. Today all three show the picture, and with the limit at 0 they still do. With a limit of 1, the first shows it and takes the count to 1; the second and third meet 1 >= 1 and return. A test should pin both cases, and also that an over-scroll during a visible hint leaves the count alone. The grid does not gain the limit here; that would be a separate step. The handler's summary needs the extra condition too.

@@ -118,7 +118,8 @@
         /// Runs only when DoubleFingerHint is set, for the first over-scroll (OverScrollTime 1),
         /// and when the view sits inside a content page. The page's MainLayout is cast to
         /// CustomizeXRelativeLayout and searched for a control with BaseID "picTF". If none is
-        /// found, the hint is added, turned to face the scroll direction, brought to the front,
+        /// found and DoubleFingerHintLimit is not used up, the hint is added, turned to face the
+        /// scroll direction, brought to the front,
         /// switched between two images four times one second apart, and then removed. Any
         /// exception, including a failed cast, is swallowed.
         /// </summary>
@@ -132,6 +133,13 @@
                     CustomizeXPictureBox picTF = (CustomizeXPictureBox)rlCheck.FntFindControlByID("picTF");
                     if (picTF == null)
                     {
+                        // Only a new showing counts; turning a hint that is still visible does not.
+                        if (intDoubleFingerHintLimit > 0 && intDoubleFingerHintShown >= intDoubleFingerHintLimit)
+                        {
+                            return;
+                        }
+                        intDoubleFingerHintShown++;
+
                         if (picFingerHint == null)
                         {
                             picFingerHint = new CustomizeXPictureBox() { Source = "tf1.png", WidthRequest = 37, HeightRequest = 56, BaseID = "picTF" };
@@ -189,6 +197,15 @@
         /// Enables the finger hint on the first over-scroll; it is off by default.
         /// </summary>
         public bool DoubleFingerHint { get; set; }
+
+        private int intDoubleFingerHintShown = 0;
+        private int intDoubleFingerHintLimit = 0;
+        /// <summary>
+        /// How many times this view may show the finger hint. 0, the default, means no limit.
+        /// Showings from before the limit was set count as well.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DoubleFingerHintLimit { get { return intDoubleFingerHintLimit; } set { intDoubleFingerHintLimit = value; } }
 
         /// <summary>
         /// Exposes Content's children so callers can treat this view as a container. Returns null
